A villager's trip through a house door at night is written twice in Character, once for going in and once for coming out. Each copy adjusts the house's inside count and the outside count and plays a door sound. The leaving half sits in an early-return branch of the public night-task method, and Update reaches it by passing a flag. These halves can drift apart: a fix to one direction's bookkeeping can easily miss the other. The two directions should read as a matching pair, with identical counts, sounds and cooldowns.

Today `DoInsideHouseTask(int houseIndex, bool enter)` does two unrelated jobs behind one flag. With `enter` true it only starts a two-step walk, to the house's `m_pathPoint` and then to its `m_insidePoint`, and ends in `EnterHouse`. With `enter` false it does the leaving bookkeeping in place. It decrements `house.m_insidePeople`, increments the outside count on the `Setup` singleton, sets `house.m_exitCoolDown` from `m_exitCoolDownTime`, plays `SoundID.DoorOpen` at the inside point and walks out to the path point with `ChangeHouse` as the callback. The entering branch returns early, so the leaving code sits below it as an implicit else.

The entering bookkeeping is in `EnterHouse`. It sets the task to `InsideHouse`, increments `house.m_insidePeople`, decrements the outside count, plays `SoundID.DoorClose` at the same inside point and then asks `Characters` to check for a kill. Set side by side, the two directions are mirror images of one three-line block that differs only in the sign of the change and the sound. That block is written out twice, far apart and in different shapes, so a reader has to compare them by eye to trust that the counts balance.

The lookup of the chosen house is also spelled out twice. `DoInsideHouseTask` fetches `MonoBehaviourSingleton<Setup>.instance.m_houses[houseIndex]` after storing the index in `m_chosenHouse`. The inside branch of `Update` fetches `MonoBehaviourSingleton<Setup>.instance.m_houses[m_chosenHouse]` inline in its condition just to read `m_exitCoolDown`. Then it calls `DoInsideHouseTask(m_chosenHouse, false)`, which writes the same index back into `m_chosenHouse` and fetches the house again. Leaving the current house is a purely internal act, yet it goes through the public entry point with a literal `false`.

I want one private place that moves a person across a door, taking the house and the direction. It adds or subtracts one from the inside count, does the opposite to the outside count, and picks `DoorClose` for someone entering or `DoorOpen` for someone leaving. `EnterHouse` and the leaving path both call it. The sign is computed once as `entering ? 1 : -1` and applied with `+=` and `-=`, so the two counters cannot get out of step by one direction being edited alone. The sound choice sits inline in the `PlaySound2D` call as a ternary. I would rather not name the type of the sound ids in a local variable.

Beside that, the public method becomes a plain dispatcher. It stores the index and then either walks into the chosen house or leaves it, through two private methods. Both read the house through a small `GetChosenHouse()` that indexes `m_houses` by `m_chosenHouse`. `Update` then calls the leaving method directly and reads the cooldown through the same helper, instead of sending `m_chosenHouse` round through the public method. Storing the index first and reading it back is equivalent to the old local fetch by `houseIndex`, because nothing between the store and the read changes `m_chosenHouse`.

I considered keeping everything inside `DoInsideHouseTask` and only folding the count updates into one local expression. That would still leave the entering bookkeeping in `EnterHouse`, which must run when the inside point is reached and not when the walk starts. The shared piece has to be a method both call sites can reach, so a local expression does not remove the duplication. I also considered replacing the flag with two public methods. The night phase calls `DoInsideHouseTask(character.m_chosenHouse, true)`, so the signature and meaning have to stay as they are. Only the internals split.

Order of effects matters a little here. On leaving, the old code writes the inside count, the outside count and the exit cooldown, in that order, then plays the door sound, then starts the walk. In the new leaving method the cooldown is set first and the shared door routine is called after it. That routine writes the two counts and then plays the sound, and the walk starts last. The only reordering is among three plain field writes that happen before the sound call, so nothing can observe a difference. The sound still comes after every field write, and the walk still comes last. On entering, `m_task` is still set first, the counts and `DoorClose` follow, and `CheckKill` still runs last. That matters because the kill check probably reads `m_insidePeople` and `IsInside()`.

Take a house with 3 people inside, the outside count at 5 and the exit cooldown at 0. A villager whose walker cooldown has just run out leaves it. Under the present lines the house ends at 2 and outside at 6. The house's exit cooldown becomes `m_exitCoolDownTime`, `DoorOpen` plays at its inside point, and the villager walks to the path point. Under the new lines `PassDoor(house, false)` computes a change of -1, so inside becomes 3 + (-1) = 2 and outside becomes 5 - (-1) = 6. The same cooldown, sound and walk follow. If the random pick in `ChangeHouse` lands on that house again, the villager reaches its inside point and enters with a change of +1. That gives inside 3 and outside 5 and plays `DoorClose`, the same as `EnterHouse` does today.

Edge cases stay as they were. A killed villager is skipped by the `!m_killed` test in `Update` before any house lookup, so it never reaches the leaving method. A house whose exit cooldown is still above zero keeps its walker inside, because the condition still compares `m_exitCoolDown` to `0.0f` with `<=`. Only the way the house is fetched changes. The counters are incremented and decremented by one today, so `+=` with an int of 1 or -1 works if they are ints, but not if they are a narrower integer type, since `change` is a non-constant int.

The lambda chain for entering stays as it is inside the walking-in method. It still captures the `HouseSetup` it fetched, not the index. So if `m_chosenHouse` were changed mid-walk, the pending callback would still point at the original house, just as now. The evening and morning phases calling `DoGoToTargetTask` or `DoIdleTask` replace the task anyway, so the chain is dropped rather than misapplied.

Nothing outside the class needs to change. `IsInside`, `m_chosenHouse`, `DoIdleTask`, `DoGoToTargetTask`, `DoStanceTask` and `DoInsideHouseTask` keep their names, parameters and behaviour for other code. The new members are all private. The existing summary on `DoInsideHouseTask` still describes what entering and leaving do, so it stays. The new private methods get short summaries in the file's style.

A test for this should put one villager through a full leave-and-enter cycle against a small setup and check the balances. After leaving, the house's inside count should drop by one, the outside count should rise by one and the house's exit cooldown should equal `m_exitCoolDownTime`. After entering, both counts should return to where they started and `IsInside()` should be true. The door sounds should be `DoorOpen` then `DoorClose` at the inside point. A second case with the exit cooldown above zero should show the villager staying inside with no count change.

@@ -93,27 +93,55 @@
 	public void DoInsideHouseTask(int houseIndex, bool enter)
 	{
 		m_chosenHouse = houseIndex;
-		HouseSetup house = MonoBehaviourSingleton<Setup>.instance.m_houses[houseIndex];
 		if (enter)
-		{
-			DoGoToTargetTask(house.m_pathPoint, () => DoGoToTargetTask(house.m_insidePoint, () => EnterHouse(house)));
-			return;
-		}
+			WalkIntoChosenHouse();
+		else
+			LeaveChosenHouse();
+	}
 
-		house.m_insidePeople--;
-		MonoBehaviourSingleton<Setup>.instance.m_outsidePeople++;
+	HouseSetup GetChosenHouse()
+	{
+		return MonoBehaviourSingleton<Setup>.instance.m_houses[m_chosenHouse];
+	}
+
+	/// <summary>
+	/// Walks by the chosen house's path point in to its inside point, and enters it there.
+	/// </summary>
+	void WalkIntoChosenHouse()
+	{
+		HouseSetup house = GetChosenHouse();
+		DoGoToTargetTask(house.m_pathPoint, () => DoGoToTargetTask(house.m_insidePoint, () => EnterHouse(house)));
+	}
+
+	/// <summary>
+	/// Goes out through the chosen house's door, keeps the others in for the exit cool down,
+	/// and walks to the path point before picking another house.
+	/// </summary>
+	void LeaveChosenHouse()
+	{
+		HouseSetup house = GetChosenHouse();
 		house.m_exitCoolDown = MonoBehaviourSingleton<Setup>.instance.m_exitCoolDownTime;
-		MonoBehaviourSingleton<AudioManager>.instance.PlaySound2D(SoundID.DoorOpen, house.m_insidePoint.position);
+		PassDoor(house, false);
 		DoGoToTargetTask(house.m_pathPoint, ChangeHouse);
 	}
 
 	void EnterHouse(HouseSetup house)
 	{
 		m_task = Task.InsideHouse;
-		house.m_insidePeople++;
-		MonoBehaviourSingleton<Setup>.instance.m_outsidePeople--;
-		MonoBehaviourSingleton<AudioManager>.instance.PlaySound2D(SoundID.DoorClose, house.m_insidePoint.position);
+		PassDoor(house, true);
 		MonoBehaviourSingleton<Characters>.instance.CheckKill();
+	}
+
+	/// <summary>
+	/// Moves one person across the house's door, between its inside count and the outside count,
+	/// and plays the door closing behind someone entering or opening for someone leaving.
+	/// </summary>
+	void PassDoor(HouseSetup house, bool entering)
+	{
+		int change = entering ? 1 : -1;
+		house.m_insidePeople += change;
+		MonoBehaviourSingleton<Setup>.instance.m_outsidePeople -= change;
+		MonoBehaviourSingleton<AudioManager>.instance.PlaySound2D(entering ? SoundID.DoorClose : SoundID.DoorOpen, house.m_insidePoint.position);
 	}
 
 	void ChangeHouse()
@@ -142,8 +170,8 @@
 		else if (m_task == Task.InsideHouse && !m_killed)
 		{
 			m_walkerCoolDown -= Time.deltaTime;
-			if (m_walkerCoolDown <= 0.0f && MonoBehaviourSingleton<Setup>.instance.m_houses[m_chosenHouse].m_exitCoolDown <= 0.0f)
-				DoInsideHouseTask(m_chosenHouse, false);
+			if (m_walkerCoolDown <= 0.0f && GetChosenHouse().m_exitCoolDown <= 0.0f)
+				LeaveChosenHouse();
 		}
 	}
 }
